The tower manager can remove a single buff by id or wipe the buffs of both towers together, but nothing in between. Its record of live buffs does not say which tower a buff belongs to, so code that wants to reset one player's tower has to clear the opponent's as well or track the ids itself.

Let callers delete all buffs of just the left or just the right tower, leaving the other tower's buffs in place and tracked, and ask how many live buffs one tower has. Existing calls must behave exactly as they do now.

The manager records live buffs in towerBuffDict, which maps a buff id to its Buff. Both GenerateBuffIcon methods receive isLeft, but when they reach the Add call they store only the id and the buff. The side is known at that moment and then thrown away. Anything that later wants to act on one tower has no way to select its entries from the dictionary.

That shows in the deletion side. DeleteTowerBuff handles exactly one id: it hands the buff to GenericityPool and removes the entry. The parameterless DeleteAllTowerBuff goes to the other extreme, calling Clear on LeftTower and on RightTower and then emptying the dictionary. A caller that wants to reset only one side could call LeftTower.Clear() directly, since the field is public, but the dictionary would probably keep the left ids unless that method reports back for each buff. Leftover ids matter, because a later buff with the same id would hit the error path that logs and returns instead of being recorded.

Take a concrete case. The novice guide generates a left buff with id 0, and suppose a right buff with id 7 is also live. Today towerBuffDict.Count is 2, and that number covers both sides with no breakdown. Clearing through the manager leaves 0 entries, so id 7 goes along with id 0. With the side remembered, DeleteAllTowerBuff(true) drops only id 0, the dictionary still holds 7, GetTowerBuffCount(true) gives 0 and GetTowerBuffCount(false) gives 1.

I keep the side in a second, private dictionary, towerBuffSides, from buff id to isLeft. Changing the value type of towerBuffDict to something that carries both the buff and its side would be tidier in isolation, but that field is public and other code may read it as a Dictionary<int, Buff>. Splitting it into a left and a right dictionary has the same drawback. Asking the scene hierarchy which tower a buff sits under would avoid bookkeeping, but it ties the answer to how the objects happen to be parented, while isLeft is already in hand when the buff is created.

For the one-sided deletion I mirror what the two-sided one does: call Clear on the chosen TowerInfo, then forget the matching ids. The tempting alternative is to loop over the ids and call DeleteTowerBuff for each, which sends every buff to GenericityPool. Doing that in addition to Clear risks returning the same buff twice if Clear already does so, and doing it instead of Clear would make one side's cleanup differ from the cleanup of both. What TowerInfo.Clear does in detail still has to be checked, but the existing method already relies on it for this purpose, so following it is the safer choice.

The order inside that method matters. Buff calls DeleteTowerBuff with its own id somewhere in its code, so a tower's Clear may well lead back into the manager and remove entries while it runs. I therefore collect the ids only after Clear returns, and I collect them into a list before removing anything, because removing from a dictionary while enumerating its keys is not safe. If Clear has already removed some entries, the list is simply shorter. A late DeleteTowerBuff for an id that is already gone does no harm either, because of its early return.

Since towerBuffDict is public, the two dictionaries could drift apart if outside code changes it directly. So the id lookup walks towerBuffDict and uses towerBuffSides only to decide the side. A side entry whose buff has vanished is never counted, and a buff inserted from outside without a side belongs to neither tower and is left alone by the one-sided deletion. Writing the side through the indexer rather than Add means a leftover side entry is overwritten instead of raising an exception when the id is used again.

The side is written right after the buff is stored, past the early return that logs 该buff已经生成. A rejected buff therefore cannot move the stored one to the other tower. Removing a single buff drops its side too, and both places that empty towerBuffDict empty towerBuffSides as well, so the second dictionary does not grow across battles.

Existing callers keep their calls unchanged. UiController calls DeleteAllTowerBuff() without arguments, and that still resolves to the parameterless method, which does the same work plus emptying the private dictionary. The new overload uses the tower directly, like the parameterless one, so the chosen tower must be set; the other one is not touched. The header comment describes creation and deletion in terms of a single dictionary, so it needs to mention the side record and the difference between deleting one buff and deleting a whole side.

A test should generate id 0 on the left and id 7 on the right, check that each side counts 1, delete the left side, and check that 7 is still in towerBuffDict while 0 is gone. It should then generate id 0 again, this time on the right, and expect a right count of 2 and a left count of 0, which shows that no old side survives. Deleting id 7 on its own should bring the right count to 1, and the parameterless deletion should bring both counts to 0.

@@ -3,7 +3,9 @@
  * right tower, a dictionary of live tower buffs keyed by buff id, and a cache of tower sprites.
  * SetTowerIcons fills the sprite cache once from Resources, and GetTowerSprite looks sprites up by
  * a prefixed name. Buff creation is handed to the chosen TowerInfo, and the result is recorded in
- * the dictionary. Deletion sends the buff back to GenericityPool and drops its entry. LeftTower
+ * the dictionary, with the side it belongs to kept in a second one. Deleting a single buff sends
+ * it back to GenericityPool and drops both entries; deleting the buffs of a whole side clears that
+ * TowerInfo and then drops the entries recorded for it. LeftTower
  * and RightTower are set from outside, and the buff methods use them without a null check; only
  * Clear tests them for null.
  */
@@ -18,6 +20,9 @@
     public TowerInfo LeftTower;
     public TowerInfo RightTower;
     public Dictionary<int, Buff> towerBuffDict;
+    // Side of each buff in towerBuffDict, keyed by the same id: true for the left tower, false for
+    // the right one.
+    private readonly Dictionary<int, bool> towerBuffSides = new Dictionary<int, bool>();
     private string uitowerUrl;
     private string towerUrl;
     private Dictionary<string, Sprite> spriteDict;
@@ -86,6 +91,7 @@
             return;
         }
         towerBuffDict.Add(buff.id, buff);
+        towerBuffSides[buff.id] = isLeft;
     }
     public void GenerateBuffIcon(bool isLeft, int id, int posIndex, int level, BuffType type)
     {
@@ -97,6 +103,7 @@
             return;
         }
         towerBuffDict.Add(id, buff);
+        towerBuffSides[id] = isLeft;
     }
     /// <summary>
     /// 减去塔楼的buff
@@ -109,6 +116,7 @@
         }
         GenericityPool<Buff>.SaveGameObject(towerBuffDict[buffId]);
         towerBuffDict.Remove(buffId);
+        towerBuffSides.Remove(buffId);
     }
     /// <summary>
     /// 对buf进行伤害
@@ -133,6 +141,45 @@
         LeftTower.Clear();
         RightTower.Clear();
         towerBuffDict.Clear();
+        towerBuffSides.Clear();
+    }
+    /// <summary>
+    /// 删除一侧塔楼的所有buff，另一侧不受影响
+    /// </summary>
+    public void DeleteAllTowerBuff(bool isLeft)
+    {
+        TowerInfo towerInfo = isLeft ? LeftTower : RightTower;
+        towerInfo.Clear();
+        // The ids are collected after Clear, since clearing a tower may already delete some of its
+        // buffs through DeleteTowerBuff.
+        List<int> buffIds = GetTowerBuffIds(isLeft);
+        for (int i = 0; i < buffIds.Count; i++)
+        {
+            towerBuffDict.Remove(buffIds[i]);
+            towerBuffSides.Remove(buffIds[i]);
+        }
+    }
+    /// <summary>
+    /// 一侧塔楼当前的buff数量
+    /// </summary>
+    public int GetTowerBuffCount(bool isLeft)
+    {
+        return GetTowerBuffIds(isLeft).Count;
+    }
+    private List<int> GetTowerBuffIds(bool isLeft)
+    {
+        // towerBuffDict decides which buffs are live; a buff without a recorded side belongs to
+        // neither tower.
+        List<int> buffIds = new List<int>();
+        foreach (int buffId in towerBuffDict.Keys)
+        {
+            bool buffIsLeft;
+            if (towerBuffSides.TryGetValue(buffId, out buffIsLeft) && buffIsLeft == isLeft)
+            {
+                buffIds.Add(buffId);
+            }
+        }
+        return buffIds;
     }
     #endregion
     /// <summary>
@@ -148,6 +195,7 @@
         {
             RightTower.Clear();
         }
+        towerBuffSides.Clear();
         if (towerBuffDict != null)
         {
             towerBuffDict.Clear();
